While a meteor is falling, nothing shows where it will land. The destination is known from the start of the flight, but the only visible cue is the rock itself, so the first clear sign of the impact point is the explosion. Let designers give a meteor an optional warning marker of their own. It should sit at the landing point during the fall, grow as the rock approaches, blink shortly before impact and vanish on landing, or whenever the meteor goes away early. Meteors with no marker assigned must behave exactly as today.

The meteor moves by interpolating between posicionInicio and posicionFinal with t, and t is held at 1 so the last step lands exactly on the target. The landing spot is therefore a known value for the whole fall, yet it is used only to place the rock. When t has reached 1, the landing branch sets enSuelo, activates trozoARomper and calls DestruirObjeto on it, and the explosion is shown. Until then a player has only the moving rock to judge from, and a point along a straight line is hard to read from a moving car.

What is needed is something at posicionFinal that exists only during the fall. The meteor is the natural owner, because it already holds both the destination and the progress value. The spawning code assigns posicionFinal from EncontrarPuntoDestino() and sets trozoARomper, and it should not have to learn about a warning too. Keeping the work here means those assignments go on compiling and meaning the same thing.

The look of the marker belongs to whoever builds the scene, so I take a prefab in the inspector and do not build a decal in code. If the field is left empty, no marker is created and every later step returns at once. Existing meteors have nothing assigned in a field that does not exist yet, so they keep their present behaviour until someone opts in.

Making the marker a child of the meteor looks tempting, since cleanup would come for free. It would be wrong here: the meteor's transform is rewritten every frame of the fall, so a child would be dragged along with the rock instead of staying on the ground. The marker has to be an independent object, which means the meteor must remove it explicitly. The prefab keeps its own rotation, so a flat quad authored to lie on the track stays that way.

Growth follows t directly through a linear blend between a starting fraction and a final fraction of the prefab's own scale. Multiplying the prefab's scale matters, because a designer may author it stretched or at any size, and overwriting it with a uniform number would lose that. With the defaults of 0.2 and 1, the marker is at 0.6 of its authored size when t is 0.5 and at full size when t is 1. Today the same t of 0.5 only puts the rock halfway along its path, with nothing at the destination.

For the blink I prefer to measure progress inside the final stretch of the fall over using the clock. With Time.time the phase at the start of blinking would be arbitrary, and the marker could disappear at the very moment it should draw attention. Mapping t from inicioParpadeo to 1 onto 0 to 1 and multiplying by the number of blinks gives the same pattern every time, whatever the fall speed. Each cycle shows the marker for its first half and hides it for the second.

Concretely, with blinking from 0.7 and three blinks, a t of 0.5 maps to 0, so the marker is steadily visible. At 0.78 the mapped progress is about 0.267, which is 0.8 of a cycle, so it is hidden. At 0.92 it is about 0.733, or 2.2 cycles, so it is visible again. At exactly 1 the product is 3, which wraps to 0, so the marker is shown at full size on the last falling frame. The extremes are safe too: a blink start of 1 gives a degenerate range that InverseLerp answers with 0, and zero blinks also leaves the marker always on.

I refresh the marker's position together with its scale on every falling step. It costs almost nothing, and it keeps the warning honest if posicionFinal is changed during the flight, because the rock's own interpolation reads the current value each frame as well. A small lift along the world up axis keeps a flat marker from fighting with the track surface. On a steep slope that lift and the authored rotation may not be enough, which is something to check in the scene.

Removal has two routes. The normal one is the landing branch, where the marker should go before the track piece breaks, so the warning and the explosion do not overlap. The other is the destruction of the meteor: Start schedules the object to be destroyed after 6 seconds whatever happens, and other code could probably remove it mid-fall too. Since the marker is independent, it would be orphaned on the ground in that case, so I also remove it from OnDestroy. After a normal landing the reference is already cleared, and that second call does nothing.

Creation belongs in Start, right after posicionInicio is recorded. I place and scale the marker immediately there, so it never shows for a frame at the prefab's own position or at full size. If the destination were somehow assigned after Start, the refresh on the next falling step would correct it. One consequence for prefab authors is that blinking switches the whole object on and off, so a particle system on it may restart with each blink. A collider on the marker would also be a real obstacle, so a purely visual prefab is the right choice.

A play mode test should pin down four things. With no prefab, a fall creates no extra object and still breaks its piece. With a prefab, the marker sits above posicionFinal while the rock moves, and its scale at mid-fall lies between the two configured fractions. After landing the marker is gone. Destroying the meteor halfway down also leaves no marker behind.

@@ -2,6 +2,8 @@
  * Flies a meteor from where it spawns to posicionFinal by linear interpolation. On arrival it
  * breaks the assigned track piece, plays an explosion sound, shows the explosion, then hides and
  * destroys itself. Cars it hits get AplicarMartillo(false).
+ * If prefabMarcaImpacto is assigned, a warning marker grows at posicionFinal during the fall and
+ * blinks just before the impact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 
     public GameObject explosion;
 
+    // Optional marker shown at posicionFinal while the meteor falls. Leave empty for no marker.
+    public GameObject prefabMarcaImpacto;
+    // Fractions of the prefab's own scale at the start and at the end of the fall.
+    public float escalaMarcaInicial = 0.2f;
+    public float escalaMarcaFinal = 1f;
+    // Lift above posicionFinal, so a flat marker does not flicker against the track.
+    public float alturaMarca = 0.2f;
+    // Fraction of the fall at which blinking starts, and number of blinks until the impact.
+    [Range(0, 1)]
+    public float inicioParpadeo = 0.7f;
+    public int parpadeos = 3;
+
+    GameObject marcaImpacto;
+    Vector3 escalaBaseMarca;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +49,7 @@
         // Hard cap: the object is destroyed 6 seconds after Start whatever else happens.
         Destroy(gameObject,6);
         posicionInicio = transform.position;
+        CrearMarcaImpacto();
 
         m_audioSource = GetComponent<AudioSource>();
         string sonidoAlAzar = "MeteoritoCayendo"+Random.Range(1,4);
@@ -55,6 +73,7 @@
             if (t > 1)
                 t = 1;
             transform.position = Vector3.Lerp(posicionInicio, posicionFinal, t);
+            ActualizarMarcaImpacto();
 
         }
         else
@@ -62,6 +81,7 @@
             // Unparented so the rock particles outlive this object's destruction.
             explosion.transform.Find("ParticulasRocas").SetParent(null);
             enSuelo = true;
+            QuitarMarcaImpacto();
             trozoARomper.gameObject.SetActive(true);
             trozoARomper.DestruirObjeto();
             
@@ -96,6 +116,45 @@
         }
     }
 
+    // The marker is not a child of the meteor, because it must stay still while the rock moves.
+    void CrearMarcaImpacto()
+    {
+        if (prefabMarcaImpacto == null) return;
+
+        marcaImpacto = Instantiate(prefabMarcaImpacto);
+        escalaBaseMarca = marcaImpacto.transform.localScale;
+        ActualizarMarcaImpacto();
+    }
+
+    void ActualizarMarcaImpacto()
+    {
+        if (marcaImpacto == null) return;
+
+        marcaImpacto.transform.position = posicionFinal + Vector3.up * alturaMarca;
+
+        float escala = Mathf.Lerp(escalaMarcaInicial, escalaMarcaFinal, t);
+        marcaImpacto.transform.localScale = escalaBaseMarca * escala;
+
+        // avance stays at 0 until inicioParpadeo, so the marker is steady up to that point. Each
+        // blink then shows it for the first half of the cycle and hides it for the second.
+        float avance = Mathf.InverseLerp(inicioParpadeo, 1, t);
+        marcaImpacto.SetActive(Mathf.Repeat(avance * parpadeos, 1) < 0.5f);
+    }
+
+    void QuitarMarcaImpacto()
+    {
+        if (marcaImpacto == null) return;
+
+        Destroy(marcaImpacto);
+        marcaImpacto = null;
+    }
+
+    // Covers a meteor destroyed before landing, which would leave its marker behind.
+    void OnDestroy()
+    {
+        QuitarMarcaImpacto();
+    }
+
     IEnumerator Desapsarecer()
     {
         // The rock is hidden 0.5 s after impact, and the object is destroyed 1 s later.
